The help message in the log search dialog does not reliably match the tab on show. Whenever the dialog's texts are set, the message returns to the one for the first log, even if the caller has opened the dialog on another tab or the user has moved to one. The user then reads instructions for the wrong log. The message should always belong to the current tab, whether it was clicked or selected by the caller. Asking for a tab position that does not exist should leave the current tab and message alone.

The dialog chooses its help message in two places that know nothing of each other. The click handler maps an index from 0 to 6 onto one of seven texts, and InitControlText assigns MENU_APP_162 outright. A third place, SelectTabIndex, changes the tab and never touches the message. Nothing in the form remembers which tab is current, so the method that sets texts cannot do any better than assume the first one.

The comment above that assignment gives the assumption away: the default matches tab 0, which the designer selects at startup. That holds for a dialog left on its first tab. It stops holding once SelectTabIndex has moved the selection before the texts are set, and it also fails if the texts are set again while the user is on some later tab.

This matters in ordinary use, because the main form creates the dialog and calls SelectTabIndex with 0, 1 or 2 depending on the menu entry. Two of those three calls ask for a tab whose message is not MENU_APP_162. I expect the base form to call InitControlText while loading, after the selection has been made, though that order still has to be checked. My solution should not depend on it either way.

Take SelectTabIndex(1) followed by InitControlText. At present the tab control is given index 1, and then the message becomes MENU_APP_162, the text for the first tab. With the new behaviour the selection records 1 and shows MENU_APP_163, and the later InitControlText asks for the message of the recorded tab and arrives at MENU_APP_163 again. If the two calls come in the opposite order, the first shows MENU_APP_162 and the selection then replaces it with MENU_APP_163.

The second example is a user who clicks the terminal event tab, index 4. The click handler shows MENU_APP_166 today and continues to do so. If InitControlText runs again after that, for instance because the interface language changes, the present code falls back to MENU_APP_162 while the tab stays where it is. Afterwards the same call fetches MENU_APP_166 once more, in whatever language is then active.

The root of it is missing state, so I add a field, m_currentTab, that starts at 0 like the designer's selection. One method, ShowTabMessage, is the only place that writes both the field and BasicStyleMessage, so the two cannot drift apart. The click handler, SelectTabIndex and InitControlText all go through it, and the choice of text moves into GetTabMessage, which has no side effects.

I could read customTabControl1.SelectedIndex inside InitControlText and do without a field. I prefer not to, because the click handler receives its index as an argument, and I would have to know whether the control has already updated its own property when it raises onClickTab. Keeping the index the form was handed avoids that question, at the price of one integer that has to be kept honest, which is why only one method assigns it.

Another tempting shortcut is to drop the message from InitControlText and let selection and clicks take care of it. That breaks the plain case where nobody selects or clicks anything, since the dialog would then open with no message from this form. It would also leave an old translation standing when the texts are refreshed. InitControlText therefore has to set a message; it only has to set the right one.

SelectTabIndex sets the message itself instead of trusting the tab control to raise onClickTab for a selection made from code. If the control does raise it, the handler shows the same text a moment earlier and the second assignment repeats it, which is harmless. The tab control is still assigned first, so should its setter ever throw, the recorded tab and the message stay as they were.

Invalid positions need a decision now that the form stores the index. SelectTabIndex hands any integer straight to the tab control, and its own comment says that no range check is done. If I stored -1 or 7 as the current tab, InitControlText would later look for a message that does not exist. So the index is checked before anything changes, and SelectTabIndex(7) on a fresh dialog leaves it on tab 0 with the first message.

I considered throwing ArgumentOutOfRangeException there. It would make a faulty caller louder, but this is a dialog opened from a menu, and one that opens on its current tab is still perfectly usable. The click handler already lets an index outside 0 to 6 pass without effect, so ignoring it in SelectTabIndex gives the form a single rule. The cost is that a wrong index goes unnoticed, so the method's summary has to say so plainly.

The check compares against a constant of 7, which is one more thing to keep in step with the Add order. The comment in the constructor already warns that this order must match the Tabs array and the index checks in the click handler. Those checks move, so the comment has to name the message lookup and the count instead. GetTabMessage returns an empty string for a position without a text, so a new tab with a forgotten message shows nothing rather than another log's instructions.

For existing callers the selected tab is the same for 0, 1 and 2, and SelectTabIndex keeps its signature. What they notice is the message, which now fits the second and third tab. The message for each click index from 0 to 6 keeps its present key, including the jump from MENU_APP_166 at index 4 to MENU_APP_174 at index 5. I take particular care with that jump, because a formula based on the index would get the last two wrong.

A test should select each index from 0 to 6, run InitControlText, and compare BasicStyleMessage with the text for that tab, then repeat with the two calls swapped. It should also go through the click handler, refresh the texts and expect the clicked tab's message to survive. Finally, after selecting 2, calls with -1 and 7 should leave MENU_APP_164 in place, and a refresh after them should still produce it. The untouched dialog, showing MENU_APP_162, deserves its own check.

@@ -2,9 +2,9 @@
  * Hosts seven log-view user controls in one tabbed dialog, one control per tab. The constructor
  * adds the controls in the same order as the tab buttons in the designer's Tabs array, so a tab
  * index, its button and its control all line up. The form then passes captions and fonts down to
- * each child. It swaps the help message when a tab is clicked and disables the tab strip while a
- * child reports a lock. It also records its own size and position in Global, and calls Destroy on
- * every child when closing.
+ * each child. It keeps the help message matched to the current tab, whether that tab was clicked
+ * or selected by the caller, and disables the tab strip while a child reports a lock. It also
+ * records its own size and position in Global, and calls Destroy on every child when closing.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,16 @@
         /// </summary>
         ucLogTerminalCmd m_logTerminalCmd;
 
+        /// <summary>
+        /// Number of tabs, equal to the number of controls added in the constructor.
+        /// </summary>
+        private const int TAB_COUNT = 7;
+        /// <summary>
+        /// Zero-based position of the current tab. It starts at 0 like the designer's selection, and
+        /// only ShowTabMessage changes it, so it always fits the help message.
+        /// </summary>
+        private int m_currentTab = 0;
+
         public SearchLogDataFm()
         {
             InitializeComponent();
@@ -61,9 +71,9 @@
             // handler, so either can freeze tab switching.
             m_logAccess.onTabLock += new ucLogAuthResult.TabLockDelegate(m_logAccess_onTabLock);
             m_logAccess.Dock = DockStyle.Fill;
-            // The Add order here must match the Tabs array order and the index checks in
-            // customTabControl1_onClickTab, or a tab button will show another tab's control and
-            // message.
+            // The Add order here must match the Tabs array order and the cases in GetTabMessage,
+            // or a tab button will show another tab's control and message. TAB_COUNT must match
+            // the number of controls added.
             this.customTabControl1.Items.Add(m_logAccess);
 
             m_logAuditServer = new ucLogAuditServer();
@@ -94,11 +104,18 @@
 
         /// <summary>
         /// idx is the zero-based position in the Add order above: 0 is the auth-result log and 6 is
-        /// the terminal command log. No range check is done here.
+        /// the terminal command log. Any other value is ignored, so the current tab and its help
+        /// message stay. A valid value also switches the help message to the selected tab.
         /// </summary>
         public void SelectTabIndex(int idx)
         {
+            if (!IsTabIndex(idx))
+                return;
+
             customTabControl1.SelectedIndex = idx;
+            // Set here as well, so the message does not depend on the tab control raising
+            // onClickTab for a selection made from code.
+            ShowTabMessage(idx);
         }
 
         /// <summary>
@@ -114,10 +131,10 @@
         public override void InitControlText()
         {
             base.InitControlText();
-            // The default message set here matches the one shown for tab 0, which is selected by
-            // the designer at startup.
             Text = MultiLanguage.GetText(MultiLanUnique.MENU_APP_161);
-            BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_162);
+            // The caller may have selected a tab before the texts are set, so the message is
+            // taken from the current tab and not from tab 0.
+            ShowTabMessage(m_currentTab);
             
             //탭 버튼 이름
             tab_authResult.TabButtonText = MultiLanguage.GetText(MultiLanUnique.MENU_APP_167);
@@ -160,22 +177,55 @@
 
         private void customTabControl1_onClickTab(int index, string name)
         {
-            // Picks the help message for the clicked tab index; an index outside 0 to 6 leaves the
-            // current message unchanged.
-            if (index == 0)
-                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_162);
-            else if (index == 1)
-                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_163);
-            else if (index == 2)
-                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_164);
-            else if (index == 3)
-                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_165);
-            else if (index == 4)
-                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_166);
-            else if (index == 5)
-                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_174);
-            else if (index == 6)
-                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.MENU_APP_175);
+            ShowTabMessage(index);
+        }
+
+        /// <summary>
+        /// True for a position that has a tab, which is 0 to 6.
+        /// </summary>
+        private static bool IsTabIndex(int idx)
+        {
+            return idx >= 0 && idx < TAB_COUNT;
+        }
+
+        /// <summary>
+        /// Records idx as the current tab and shows its help message. An index outside 0 to 6
+        /// leaves both unchanged.
+        /// </summary>
+        private void ShowTabMessage(int idx)
+        {
+            if (!IsTabIndex(idx))
+                return;
+
+            m_currentTab = idx;
+            BasicStyleMessage = GetTabMessage(idx);
+        }
+
+        /// <summary>
+        /// Returns the help message of one tab in the current language.
+        /// </summary>
+        private static string GetTabMessage(int idx)
+        {
+            switch (idx)
+            {
+                case 0:
+                    return MultiLanguage.GetText(MultiLanUnique.MENU_APP_162);
+                case 1:
+                    return MultiLanguage.GetText(MultiLanUnique.MENU_APP_163);
+                case 2:
+                    return MultiLanguage.GetText(MultiLanUnique.MENU_APP_164);
+                case 3:
+                    return MultiLanguage.GetText(MultiLanUnique.MENU_APP_165);
+                case 4:
+                    return MultiLanguage.GetText(MultiLanUnique.MENU_APP_166);
+                case 5:
+                    return MultiLanguage.GetText(MultiLanUnique.MENU_APP_174);
+                case 6:
+                    return MultiLanguage.GetText(MultiLanUnique.MENU_APP_175);
+                default:
+                    // Only reached if TAB_COUNT grows without a message for the new tab.
+                    return string.Empty;
+            }
         }
 
         private void SearchLogDataFm_Resize(object sender, EventArgs e)
